The mock device host returns the same picture from GetLastScreenShot whichever app is visible, and DoScreenShot has no effect on it. Screens that show or save a device screenshot therefore cannot be tried against a mock with a picture that matches the app. Let a device config carry an optional AppScreenShotFiles section that maps an app name to its own picture, with relative paths treated as they are for ScreenShotFile. Taking a screenshot should fix the picture for the app visible then, falling back to ScreenShotFile. Configs without the section must behave as now.

The mock keeps a single screenshot path. At the end of loading it takes ScreenShotFile from the config, resolves it against the config's folder if it is relative, and stores it in _screenshotFile. GetLastScreenShot then opens that file, or returns null if none is configured. Nothing on this path knows about apps, so every app on the mock device shares one picture.

DoScreenShot is the other half of the gap. Its body is a comment saying it captures nothing, followed by a return of true. On a real instrument the call presumably freezes what is on the display, and the following GetLastScreenShot fetches that frame. On the mock, the two calls are unrelated: the result is the same whether a screenshot was requested never, once, or after the user moved to another app.

Take a config in C:\dev with ScreenShotFile set to shot.png and the apps PON and LOSS. Today I can make PON visible and call DoScreenShot, then make LOSS visible and call it again, and both times GetLastScreenShot opens C:\dev\shot.png. A screen that files a picture under the wrong app would look perfectly correct against this mock, and that is the kind of mistake a mock ought to expose.

With an AppScreenShotFiles section holding PON as pon.png, the same steps should give two different results. After the first DoScreenShot the last screenshot is C:\dev\pon.png. If LOSS then becomes visible and nothing else happens, it is still C:\dev\pon.png, because no new capture was made. After the second DoScreenShot it becomes C:\dev\shot.png, since LOSS has no picture of its own and uses the shared one.

That middle step decides where the choice belongs. The shortest solution would look up the visible app inside GetLastScreenShot and leave DoScreenShot alone. It would give a plausible picture for the simple sequence, but it would change the last screenshot merely because the user switched apps, which contradicts the name of the method. So I make the choice in DoScreenShot and remember the result in _lastScreenshotFile, which is all that GetLastScreenShot consults.

I remember a path, not an Image. The comment in GetLastScreenShot promises that the file is read anew on each call, so replacing it on disk changes the next result. Holding a loaded image would break that, and it would also raise the question of who owns and releases the image. With a path, the promise still holds for whichever file was picked, and each caller keeps getting its own freshly loaded picture.

Existing behaviour before any capture matters too. GetLastScreenShot currently works without a preceding DoScreenShot, and someone may rely on that. I therefore set _lastScreenshotFile to the shared path at the end of loading. A config without the new section then yields the same file before and after a capture, because the lookup has nothing but the shared path to return. A config with neither setting still yields null, and DoScreenShot still returns true in every case.

There is one consequence to state plainly. A config that has per-app pictures but no ScreenShotFile returns null until a screenshot is taken. I think that is right, since nothing has been captured and there is no shared picture to stand in. Likewise, if PON was captured and then an app with no picture is captured without a shared file, the result goes back to null. Keeping the PON picture there would be misleading, so DoScreenShot always overwrites the remembered path, even with null.

For the config shape I prefer a separate section to letting ScreenShotFile accept either a string or a map. ScreenShotFile is read with GetString today, and overloading its type would depend on how the property map reports a value of another kind, which I would have to check. A section read with GetPropertyMap leaves the old setting exactly as it is. I expect an absent section to come back as null, in line with the way absent settings are treated in this class, and the reader returns early in that case.

The section is read by walking DeviceAppNames and asking for each name, not by enumerating the section's own keys. That needs nothing from the property map beyond GetString, and it means an entry for an app the device does not list is simply ignored. Keys are the exact app names, so XGPON does not borrow an entry written for PON. Anyone who wants the same picture for both lists the file twice, which is clearer than a hidden aliasing rule.

Path handling has to be identical for both settings, or the config becomes confusing to write. The relative-path rule currently sits inline and works directly on _screenshotFile, so I move it into ResolveConfigPath and use it for the shared file and for each app's file. Its results do not change: null stays null, a rooted path is kept as given, and shot.png with a config in C:\dev still becomes C:\dev\shot.png. Copying the condition into the loop instead would invite the two versions to drift apart.

Two states need care in the lookup. No app may be visible yet, in which case the name is probably null, and a Dictionary throws if it is asked for a null key. FindScreenshotFile checks for that first and returns the shared path. DoScreenShot can also be called before any config is loaded, where today it quietly returns true. The same null check keeps that call harmless, with the remembered path staying null.

I do not check at load time that the pictures exist. The shared file is not checked either, and a bad path only surfaces when GraphicsEngine tries to open it. Applying a stricter rule to the new entries would make a whole mock device fail to load because of one missing picture. The tests I know of load a device config and look at readings and identity, so a failure at that point would be out of proportion to the problem.

Tests should use two small pictures that can be told apart, for instance by their dimensions. One should capture with PON visible, switch to LOSS, and confirm that the PON picture is still served until a second capture brings in the shared one. Another should load a config without the section and confirm the shared picture both before and after DoScreenShot. A third should capture with no app chosen, and a last one should cover per-app pictures without ScreenShotFile, expecting null before the first capture.

@@ -2,7 +2,8 @@
  * Stands in for a connected device host by reading its identity and app list from a JSON config
  * file instead of talking to hardware. LoadDeviceConfig must run first: it fills the identity
  * properties, builds one mock app per listed app name, sets feature flags in an AppSupport object,
- * and resolves the screenshot path. LoadStorageFolder then passes a storage folder to every
+ * and resolves the screenshot paths: one shared picture, plus optional pictures per app that
+ * DoScreenShot chooses between. LoadStorageFolder then passes a storage folder to every
  * storage-capable mock app built by that load. Command, query, linked-app and PCM-connect members
  * throw NotSupportedException. Connection and error members return fixed success values. App
  * selection is checked only against the names read from the config.
@@ -38,13 +39,25 @@
         /// </summary>
         private AppSupport _appSupport;
         /// <summary>
-        /// Holds an absolute path after loading if the config gave a relative one.
+        /// The picture shared by all apps that have none of their own. A relative path in the config
+        /// is resolved against the config's folder on loading.
         /// </summary>
         private string _screenshotFile;
+        /// <summary>
+        /// Keyed by the exact app name from the config. Holds only the apps that are given a picture
+        /// in the optional AppScreenShotFiles section, with paths resolved like _screenshotFile.
+        /// </summary>
+        private IDictionary<string, string> _appScreenshotFiles;
+        /// <summary>
+        /// The file that GetLastScreenShot serves. It is the shared picture after loading, and each
+        /// DoScreenShot call sets it again for the app visible at that moment.
+        /// </summary>
+        private string _lastScreenshotFile;
 
         public MockENIDeviceHost()
         {
             _apps = new Dictionary<string, IDeviceApp>();
+            _appScreenshotFiles = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -157,26 +170,72 @@
             // iterates it, so calling that method before LoadDeviceConfig meets a null collection.
             StorageApps = new ReadOnlyCollection<IStorageApp>(_apps.Values.OfType<IStorageApp>().ToList());
 
-            _screenshotFile = info.GetString("ScreenShotFile");
+            string configFileFolder = Path.GetDirectoryName(configFile);
+            _screenshotFile = ResolveConfigPath(configFileFolder, info.GetString("ScreenShotFile"));
+            LoadAppScreenshotFiles(configFileFolder, info.GetPropertyMap("AppScreenShotFiles"));
+            // The shared picture is served even if DoScreenShot is never called.
+            _lastScreenshotFile = _screenshotFile;
+        }
+
+        /// <summary>
+        /// The same folder goes to each mock storage app, and each app reads its own files from it.
+        /// This requires LoadDeviceConfig to have run.
+        /// </summary>
+        public void LoadStorageFolder(string folderPath)
+        {
+            foreach (var app in StorageApps.OfType<IMockStorageApp>())
+            {
+                app.LoadStorageFolder(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the picture path of each app in DeviceAppNames. Entries for other names are
+        /// ignored, and a config without the section leaves every app on the shared picture.
+        /// </summary>
+        private void LoadAppScreenshotFiles(string configFileFolder, SST.IPropertyMap files)
+        {
+            if (files == null)
+            {
+                return;
+            }
+
+            foreach (string appName in DeviceAppNames)
+            {
+                string file = ResolveConfigPath(configFileFolder, files.GetString(appName));
+                if (file != null)
+                {
+                    _appScreenshotFiles[appName] = file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null path, which stands for a setting missing from the config.
+        /// </summary>
+        private static string ResolveConfigPath(string configFileFolder, string path)
+        {
             // A relative path is resolved against the config's folder: "shot.png" with the config
             // in C:\dev becomes C:\dev\shot.png. A rooted path is kept as given.
-            if (_screenshotFile != null && !Path.IsPathRooted(_screenshotFile))
-            {
-                string configFileFolder = Path.GetDirectoryName(configFile);
-                _screenshotFile = Path.Combine(configFileFolder, _screenshotFile);
-            }
-        }
-
-        /// <summary>
-        /// The same folder goes to each mock storage app, and each app reads its own files from it.
-        /// This requires LoadDeviceConfig to have run.
-        /// </summary>
-        public void LoadStorageFolder(string folderPath)
-        {
-            foreach (var app in StorageApps.OfType<IMockStorageApp>())
-            {
-                app.LoadStorageFolder(folderPath);
-            }
+            if (path != null && !Path.IsPathRooted(path))
+            {
+                return Path.Combine(configFileFolder, path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Falls back to the shared picture if the app has none of its own or no app is given. The
+        /// result is null if the config has no shared picture either.
+        /// </summary>
+        private string FindScreenshotFile(string appName)
+        {
+            string file;
+            if (appName != null && _appScreenshotFiles.TryGetValue(appName, out file))
+            {
+                return file;
+            }
+            return _screenshotFile;
         }
 
         #region IDeviceHost Members
@@ -335,17 +394,23 @@
 
         public bool DoScreenShot()
         {
-            // Captures nothing; GetLastScreenShot serves the configured file instead.
+            // Only the choice of file is made here, so switching apps afterwards does not change
+            // what GetLastScreenShot serves.
+            _lastScreenshotFile = FindScreenshotFile(GetVisibleAppName());
             return true;
         }
 
+        /// <summary>
+        /// Serves the picture chosen by the last DoScreenShot call, or the shared picture if there
+        /// was no such call. Returns null if the config has no picture for that case.
+        /// </summary>
         public Image GetLastScreenShot()
         {
-            if (_screenshotFile != null)
+            if (_lastScreenshotFile != null)
             {
                 // The file is read anew on each call, so replacing the file on disk changes the
                 // next result.
-                return GraphicsEngine.Current.FromFile(_screenshotFile);
+                return GraphicsEngine.Current.FromFile(_lastScreenshotFile);
             }
             else
             {
